The barcode export window only works on everything the last query returned. Someone who needs three labels out of a long date range has to export every row and delete the rest in Excel, and the only way to get a product link is to build the whole workbook first. Let the user pick rows in the grid and, from its right-click menu, either export just those rows or copy their product links to the clipboard. The existing export button must keep exporting the full grid, with the same file layout and messages.

The export loop today runs i from 0 up to dgData.RowCount, so the grid's selection plays no part in what reaches the workbook. The button handler stops on an empty grid, opens a save dialog, and passes nothing but the chosen path to outPutExcel. There is no place in that chain where a subset of rows could be named. The user can mark rows on screen, but the marking has no effect.

The product link has a similar limit. It is put together inside the same loop, from the configured site value and the trimmed barcode, and goes straight into the last cell of the row. Anyone who wants one link to paste into a message has to produce a file, open it and copy the cell out.

The root of both is that the choice of rows and the building of the link are buried in the writing method. So I separate them: outPutExcel receives the row indexes it should write, and the link comes from a small helper that both the workbook and the clipboard use. With that in place, the button supplies every index and the new menu supplies the selected ones.

I consider letting the existing button export the selection whenever there is one. I reject it because a data grid normally has a current cell selected right after binding, so the button would silently shrink a full export to a single row. A question box before each export would avoid that, but it adds a step for people who are happy with the button now. A separate entry on the grid leaves the button's meaning alone.

A context menu also suits the boundaries of this class. The controls come from InitializeComponent, and I would rather not disturb the layout by squeezing in another button. The menu can be built right after that call and attached to dgData. It assumes the designer does not already give the grid a context menu, which is probably true but worth a quick check. Since the menu is not registered with any container, I dispose it together with the form.

For the selection I read SelectedCells rather than SelectedRows. SelectedRows stays empty when the user drags across a few cells without covering whole rows, and I do not want the feature to depend on which selection mode the grid has. Any row that holds at least one selected cell counts as chosen, which matches what a user sees as highlighted.

SelectedCells has two awkward properties: a row appears once per selected cell, and the order does not follow the screen. I mark each hit in a boolean array sized to RowCount and then collect the marked positions from top to bottom. That removes duplicates and restores grid order in one pass, without a lookup in a growing list for each cell. If the user sorts the grid by a column, the file follows the sorted view, just as the full export does.

As an example, take a grid of 200 rows where the user has selected two cells in the row at index 4 and then one in the row at index 1. Under the present lines the export writes indexes 0 to 199 into sheet rows 3 to 202, whatever is selected. Under the new lines the button still does exactly that, while the menu entry resolves the three cells to indexes 1 and 4 and writes them to sheet rows 3 and 4. The sheet row has its own counter, so a gap between grid indexes leaves no blank line in the file.

For the clipboard, suppose those two rows carry the barcodes " A100 " and "B200". Today their links exist only as the last cell of each exported row. With the change, copying yields two lines in grid order, the first ending in Barcode=A100 with the blanks trimmed and the second in Barcode=B200. Each line is identical to the text the workbook gets for that row, because one helper produces both.

Right-clicking needs some care. DataGridView does not move the selection on a right click, so a user who points at one row and opens the menu could otherwise export a different row selected earlier. I handle CellMouseDown: if the clicked row is already among the chosen ones, the selection stays as it is, so a multi-row choice survives. If not, the selection is cleared and the clicked cell is selected. A click on the row header has column index -1, and in that case I select the barcode cell of that row. Clicks on column headers have a negative row index and are ignored.

When nothing is selected the menu should not appear at all, so its Opening handler cancels it for a count of zero. That also covers an empty grid and means neither action has to deal with an empty list. Otherwise the handler writes the number of chosen rows into the export entry, which lets the user notice a selection larger than intended before a file is written.

Moving the link into a helper means the site setting is read for each link instead of once ahead of the loop. ConfigurationManager keeps the loaded section in memory, so I accept that in exchange for a helper that needs only the barcode. A missing setting still renders as empty text and the link then starts with the path, as it does now. The comments that explain this move with the code. Clipboard access can fail while another program holds the clipboard, and Clipboard.SetText reports that with an ExternalException; I catch just that type and show a short message in the style the form already uses.

Compatibility is simple. ProductModelForm creates the window through the parameterless constructor and the existing tests open it the same way, so that constructor keeps its signature. outPutExcel is private and its only call moves along with it. The save dialog keeps its filter and suggested name for both routes, and the success message is shared. The header comment and the class summary speak only of exporting the grid as a whole, so both need to mention the selected rows.

A test should pin down four things. The button with a single selected cell still exports every row. The menu export with scattered cells, including two in one row, writes each chosen row once, in grid order, starting at sheet row 3. The copied text equals the link column of an export of the same rows. A right click outside the selection replaces it, while one inside leaves it intact.

@@ -2,11 +2,14 @@
  * Loads the barcodes printed in a chosen production-date range from the service into a grid, and
  * writes that grid to an Excel file built from a template. Opening the form and pressing the query
  * button both run LoadData, which replaces the grid's data source and then renames and sizes its
- * columns. The export button reads the grid row by row, so it always exports what the last
- * successful query left on screen. Each exported row also gets a product link built from the
+ * columns. The export button reads every grid row, so it always exports what the last successful
+ * query left on screen. The grid's right-click menu works on the selected rows only: it exports
+ * them or copies their product links. Each exported row also gets a product link built from the
  * BELRINORWebSite app setting and the row's barcode.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using PrintBarcode.Tools;
@@ -15,7 +18,7 @@
 namespace PrintBarcode
 {
     /// <summary>
-    /// 导出条码：按生产日期查询本客户打印过的条码，导出到Excel
+    /// 导出条码：按生产日期查询本客户打印过的条码，将全部或选中的行导出到Excel
     /// </summary>
     public partial class ExportBarcodeForm : Form
     {
@@ -24,9 +27,52 @@
         /// all queries of this window.
         /// </summary>
         BrisaVel.Service ss = new VALSAREXWebService();
+        /// <summary>
+        /// Kept as a field because its text shows the number of selected rows each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem exportSelectedItem;
+
         public ExportBarcodeForm()
         {
             InitializeComponent();
+            InitGridMenu();
+        }
+
+        /// <summary>
+        /// 初始化表格右键菜单
+        /// </summary>
+        private void InitGridMenu()
+        {
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            exportSelectedItem = new ToolStripMenuItem("导出选中行", null, exportSelectedItem_Click);
+            gridMenu.Items.Add(exportSelectedItem);
+            gridMenu.Items.Add(new ToolStripMenuItem("复制产品链接", null, copyLinksItem_Click));
+            gridMenu.Opening += gridMenu_Opening;
+            dgData.ContextMenuStrip = gridMenu;
+            dgData.CellMouseDown += dgData_CellMouseDown;
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += delegate { gridMenu.Dispose(); };
+        }
+
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int count = GetSelectedRowIndexes().Count;
+            exportSelectedItem.Text = string.Format("导出选中行({0})", count);
+            e.Cancel = count == 0;
+        }
+
+        private void dgData_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click, so a row outside the selection is
+            // selected here; a click inside the selection keeps it.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || GetSelectedRowIndexes().Contains(e.RowIndex))
+            {
+                return;
+            }
+            // A row header has column index -1; the barcode cell stands in for it.
+            int column = e.ColumnIndex < 0 ? dgData.Columns["Barcode"].Index : e.ColumnIndex;
+            dgData.ClearSelection();
+            dgData[column, e.RowIndex].Selected = true;
         }
 
         private void btnTotalQuery_Click(object sender, EventArgs e)
@@ -42,16 +88,29 @@
                 MessageBox.Show("没有需要导出的数据!");
                 return;
             }
+            List<int> rowIndexes = new List<int>();
+            for (int i = 0; i < dgData.RowCount; i++)
+            {
+                rowIndexes.Add(i);
+            }
+            ExportRows(rowIndexes);
+        }
+
+        /// <summary>
+        /// 选择保存路径并导出指定的行
+        /// </summary>
+        private void ExportRows(List<int> rowIndexes)
+        {
             SaveFileDialog saveFile = new SaveFileDialog();
             saveFile.Filter = "导出1997-2003版本Excel(*.xls)|*.xls";
             saveFile.FileName = "条码二维码数据";
             if (saveFile.ShowDialog() == DialogResult.OK)
             {
-                outPutExcel(saveFile.FileName);
-            }
-        }
-
-        private void outPutExcel(string saveFilepath)
+                outPutExcel(saveFile.FileName, rowIndexes);
+            }
+        }
+
+        private void outPutExcel(string saveFilepath, List<int> rowIndexes)
         {
             this.Cursor = Cursors.WaitCursor;
 
@@ -66,11 +125,7 @@
             // Data starts on row 3 of the template, below its title and header rows.
             // Columns 1 to 6 follow the template's column order.
             int row = 3;
-            // Read once before the loop; if the key is missing, AppSettings gives null and
-            // string.Format renders it as empty, so every link would begin with
-            // "/App/Product.aspx".
-            string website = System.Configuration.ConfigurationManager.AppSettings["BELRINORWebSite"];
-            for (int i = 0; i < dgData.RowCount; i++)
+            foreach (int i in rowIndexes)
             {
                 int column = 1;
                 // Kept in a local because it fills both the barcode column and the query string of
@@ -85,14 +140,66 @@
                 // other value is written with its own ToString, so the Excel cell holds text
                 // either way.
                 helper.SetCells(row, column++, productionDate is DateTime ? ((DateTime)productionDate).ToString("yyyy-MM-dd") : productionDate.ToString());
-                // For a setting value W and barcode B the cell becomes
-                // "W/App/Product.aspx?Barcode=B".
-                helper.SetCells(row, column++, string.Format("{0}/App/Product.aspx?Barcode={1}", website, barcode));
+                helper.SetCells(row, column++, GetProductLink(barcode));
                 row++;
             }
             helper.SaveAsFile();
             this.Cursor = Cursors.Default;
             MessageBox.Show("导出EXCEL文件成功!");
+        }
+
+        /// <summary>
+        /// For a setting value W and barcode B the link is "W/App/Product.aspx?Barcode=B". If the
+        /// key is missing, AppSettings gives null and string.Format renders it as empty, so the
+        /// link begins with "/App/Product.aspx".
+        /// </summary>
+        private string GetProductLink(string barcode)
+        {
+            string website = System.Configuration.ConfigurationManager.AppSettings["BELRINORWebSite"];
+            return string.Format("{0}/App/Product.aspx?Barcode={1}", website, barcode);
+        }
+
+        /// <summary>
+        /// Every row with at least one selected cell, once each and in grid order.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            bool[] selected = new bool[dgData.RowCount];
+            foreach (DataGridViewCell cell in dgData.SelectedCells)
+            {
+                selected[cell.RowIndex] = true;
+            }
+            List<int> rowIndexes = new List<int>();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                {
+                    rowIndexes.Add(i);
+                }
+            }
+            return rowIndexes;
+        }
+
+        private void exportSelectedItem_Click(object sender, EventArgs e)
+        {
+            ExportRows(GetSelectedRowIndexes());
+        }
+
+        private void copyLinksItem_Click(object sender, EventArgs e)
+        {
+            List<string> links = new List<string>();
+            foreach (int i in GetSelectedRowIndexes())
+            {
+                links.Add(GetProductLink(dgData["Barcode", i].Value.ToString().Trim()));
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, links.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("复制失败！剪贴板可能被其他程序占用");
+            }
         }
 
         private void ExportBarcodeForm_Load(object sender, EventArgs e)
